The general information dialog can act more than once for a single showing. If the accept button is tapped again while the dialog closes, the confirmation callback runs a second time. Pressing a button on a dialog that was never shown throws instead of doing nothing. Each showing should act at most once, and later presses should be ignored.

Right now `Action_Positive` reads `m_properties` into a local, calls `Close()` and then invokes `m_confirmationCallback` if one is set. Nothing marks the showing as used, so `m_properties` still holds the same object after the dialog closes. Closing is usually animated or queued, and in that window a second tap on the accept button reaches `Action_Positive` again and runs the callback again. `Action_Negative` has the same gap: it calls `Close()` however many times it is pressed. If a button fires before `Show` has ever run, `m_properties` is null and the read of `m_confirmationCallback` throws a NullReferenceException.

Take the quit confirmation as an example. The Android back button trigger opens this dialog with `DialogGeneralInformationConfirmQuit` as the callback. Tapping accept twice in quick succession today calls `Close()` twice and the quit confirmation twice. After the fix, the first tap closes the dialog and runs the callback once, and the second tap returns at once. A dialog object that is pressed before any `Show` throws today. After the fix it does nothing, and it does not call `Close()` either.

I plan to treat the stored properties as a token that a button press consumes. A small private helper returns the current `m_properties` and sets the field to null in the same step. Both actions call it first and return early when it gives null, which means the showing has already been answered or never started. I considered disabling the button GameObjects on press instead. But the dialog only references the negative and close buttons, not the positive one. Re-enabling them would also have to be kept in step with `Show`, which already toggles them from `m_negativeButtonEnabled` and `m_closeButtonEnabled`. Clearing the token keeps all the state in one field.

Order matters. The token is taken before `Close()` and the callback runs after it, as today. A callback that opens another general information dialog, probably through the helper that enqueues dialogs, therefore goes through `Show` and installs fresh properties that nothing clears afterwards. The next showing responds to presses normally because `Show` sets `m_properties` again each time. The callback is still read from the local copy, so clearing the field cannot lose it. If the close button is wired to `Action_Negative`, which is likely but still has to be checked, it gets the same protection. No public member changes: the scene code that wires `Action_Positive` and `Action_Negative` as button handlers keeps compiling and behaving the same on a single press.

A test should show and accept the dialog once, then call `Action_Positive` again and check that the callback ran exactly once. It should also call `Action_Negative` after an accept and check that `Close()` is not called again. It should press a button on a dialog that was never shown and check that nothing throws. Finally, it should accept, show again with new properties, accept again, and check that the second callback runs.

@@ -72,7 +72,13 @@
 
         public void Action_Positive()
         {
-            DisplayProperties properties = m_properties;
+            DisplayProperties properties = TakeProperties();
+            if (properties == null)
+            {
+                // Already answered (e.g. a second tap while closing) or never shown: do not run the callback again.
+                return;
+            }
+
             Close();
 
             if (properties.m_confirmationCallback != null)
@@ -83,7 +89,22 @@
 
         public void Action_Negative()
         {
+            if (TakeProperties() == null)
+            {
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Returns the properties of the current showing and clears them, so each showing is answered at most once.
+        /// </summary>
+        private DisplayProperties TakeProperties()
+        {
+            DisplayProperties properties = m_properties;
+            m_properties = null;
+            return properties;
         }
 
         private static void SetLabel(Text label, LanguageStringIdentifier identifier)
